The video ad tests spell out the same steps again and again. The save text with its escaped quotes is written twice, differing only in the counts and the time. Showing the end dialog of a rewarded video, fetching that dialog and collecting the reward are also repeated as long lines. What each test varies is hard to pick out, and a change to any of these steps has to be made in several places. Each repeated step should be stated once, so the tests read as the rules they check. Every check, value and wait must stay as it is.

The three tests are short in what they check but long in how they get there. The first builds a save as a JSON literal with escaped quotes, then builds nearly the same literal again for the next day. The second shows the end dialog through a call with a cast enum and a flag, looks the dialog up with another cast, and later repeats both calls word for word. The third needs the same lookup. Collecting the reward is also written out twice in the second test, each time as a wait of ten frames followed by a search for the collection dialog.

The cost is mostly in reading. Between the two saves only three things can differ: the first network's count, the second network's count and the time. Today I have to compare two escaped strings to see that the first count goes from 9 to 10, the second stays at 10, and the time moves back by 86400. Those numbers are the whole point of the daily cap test, so they should be the only thing on the line. The same holds for the two videos: what matters is "+2" and then "+50", not the casts around them.

I want four small private static helpers in the test class: one that writes the save from two counts and a time, one that looks up the end dialog, one that shows a rewarded video's end dialog and returns it, and one that waits and collects. The third builds on the second, so the dialog identifier appears once, and the last test can use the plain lookup without showing the dialog again. I considered a single helper that plays a whole video from showing to collecting, but the second test asserts between those steps, and folding them together would either move the checks or hide them.

The save text must come out identical, since the game reads its keys. Take a current time of 1700000000. The first save today is {"level": 3, "ss_ad_count": 9, "admob_ad_count": 10, "ss_ad_time": 1700000000}. With the helper given 9, 10 and that time, the pieces join to the same characters. The second call passes 10, 10 and 1699913600, and again gives what the present literal gives. The level stays fixed at 3 inside the helper, because both saves use it and neither test line varies it.

The waits need care. After the first video the test waits ten frames, collects, waits ten more and only then compares the cash. After the second it waits, collects and ends. So the shared part is the wait before and the click, and the trailing wait stays in the test where the cash check depends on it. Putting it in the helper would add ten frames to the end of the test for no reason.

The third test collects in a different way. It looks for the collection dialog straight after closing the end dialog and accepts that none opened. The helper for the second test must not accept that: there a missing dialog means the reward flow is broken, and the call on a null result should keep failing the test as it does today. I therefore leave the optional collect as it stands and replace only the lookup in that test.

The order of calls in the second test also has to hold. The cash is read before the first end dialog is shown, and the 50 coins and the count of 2 are checked right after the button is tapped, before any waiting. Replacing the lines where they stand keeps that order, and the dialog variable is still assigned anew for the second video, so "+50" is read from a fresh lookup.

No new test is called for, as the rules being checked do not move. The existing assertions already pin what could go wrong: a slip in the save text would probably upset the removal or return of the TV, and a slip in the dialog steps would show in the reward texts, the cash or the count. The helpers are private and the test names stay, so nothing outside the class is affected.

@@ -21,7 +21,7 @@
 				long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 				// One more view of the first network brings its count to 10, and with the second
 				// network already at 10 the day is used up.
-				host.Save("{\"level\": 3, \"ss_ad_count\": 9, \"admob_ad_count\": 10, \"ss_ad_time\": " + now + "}");
+				SaveAdCounts(host, 9, 10, now);
 				string output = host.Run("tap SCTileMapScene.OnGameObjectTapped 2;tap VideoAdBeginDialog.OnPlayButtonTapped;wait 1"
 					+ ";tap VideoAdEndDialog.OnOkButtonTapped;tap SCTileMapScene.OnGameObjectTapped 2;show", "--api 22");
 				// After that view the TV object is removed, and the second tap opens no begin
@@ -30,7 +30,7 @@
 				Assert.DoesNotContain("VideoAdBeginDialog(Clone)", output.Split("> show")[1]);
 				// Both counts stay at 10 but are stamped 86400 seconds, one day, earlier, so the
 				// next launch treats them as a past day and places the TV again.
-				host.Save("{\"level\": 3, \"ss_ad_count\": 10, \"admob_ad_count\": 10, \"ss_ad_time\": " + (now - 86400) + "}");
+				SaveAdCounts(host, 10, 10, now - 86400);
 				host.Run("show", "--api 22");
 				Assert.Contains("Placed game object 2 of entity 10180", host.Log);
 			}
@@ -48,26 +48,22 @@
 			user.SetAdMobRewardedVideoAdCountPerDay(0);
 			user.GetVideoAdItemRewardInfo().ResetVideoAdRewardInfo();
 			int cash = user.GetCashCount();
-			HostSession.StartInProcess().ShowVideoAdEndDialog((int)SCVideoAdType.SCVideoAdTypeAdMobRewardedVideo, true);
-			VideoAdEndDialog dialog = SceneHandler.Instance().GetDialogScene<VideoAdEndDialog>((int)eDialogID.eDialogID_VideoAdEnd);
+			VideoAdEndDialog dialog = FinishRewardedVideo();
 			// The day's first video offers 2 cash, credited once the collection dialog is
 			// collected.
 			Assert.Equal("+2", dialog.mVidAdBeginCash.text);
 			dialog.OnOkButtonTapped();
-			HostSession.Frames(10);
-			UnityEngine.Object.FindObjectOfType<EntityCollectionDialog>().OnCollectButtonClick();
+			CollectReward();
 			HostSession.Frames(10);
 			Assert.Equal(cash + 2, user.GetCashCount());
-			HostSession.StartInProcess().ShowVideoAdEndDialog((int)SCVideoAdType.SCVideoAdTypeAdMobRewardedVideo, true);
-			dialog = SceneHandler.Instance().GetDialogScene<VideoAdEndDialog>((int)eDialogID.eDialogID_VideoAdEnd);
+			dialog = FinishRewardedVideo();
 			// The second video pays 50 coins, kept in the reward info, and the day's count is now
 			// 2.
 			Assert.Equal("+50", dialog.mVidAdBeginCash.text);
 			dialog.OnOkButtonTapped();
 			Assert.Equal(50, user.GetVideoAdItemRewardInfo().GetCoins());
 			Assert.Equal(2, user.GetAdMobRewardedVideoAdCountPerDay());
-			HostSession.Frames(10);
-			UnityEngine.Object.FindObjectOfType<EntityCollectionDialog>().OnCollectButtonClick();
+			CollectReward();
 		}
 
 		[Fact]
@@ -81,10 +77,36 @@
 			UnityEngine.Object.FindObjectOfType<Prime31.EtceteraAndroidManager>().alertButtonClicked("OK");
 			HostSession.Frames(10);
 			// Closes the end dialog and, if one opened, the collection dialog.
-			SceneHandler.Instance().GetDialogScene<VideoAdEndDialog>((int)eDialogID.eDialogID_VideoAdEnd).OnOkButtonTapped();
+			GetEndDialog().OnOkButtonTapped();
 			EntityCollectionDialog aCollect = UnityEngine.Object.FindObjectOfType<EntityCollectionDialog>();
 			if(aCollect != null) aCollect.OnCollectButtonClick();
 			HostSession.Frames(10);
 		}
+
+		/// <summary>Saves a level 3 game with the view count of each network and their time stamp.</summary>
+		private static void SaveAdCounts(HostSession host, int firstCount, int secondCount, long time)
+		{
+			host.Save("{\"level\": 3, \"ss_ad_count\": " + firstCount + ", \"admob_ad_count\": " + secondCount + ", \"ss_ad_time\": " + time + "}");
+		}
+
+		/// <summary>Looks up the video ad end dialog.</summary>
+		private static VideoAdEndDialog GetEndDialog()
+		{
+			return SceneHandler.Instance().GetDialogScene<VideoAdEndDialog>((int)eDialogID.eDialogID_VideoAdEnd);
+		}
+
+		/// <summary>Shows the end dialog of one rewarded video and returns it.</summary>
+		private static VideoAdEndDialog FinishRewardedVideo()
+		{
+			HostSession.StartInProcess().ShowVideoAdEndDialog((int)SCVideoAdType.SCVideoAdTypeAdMobRewardedVideo, true);
+			return GetEndDialog();
+		}
+
+		/// <summary>Waits for the collection dialog, which must open, and collects it.</summary>
+		private static void CollectReward()
+		{
+			HostSession.Frames(10);
+			UnityEngine.Object.FindObjectOfType<EntityCollectionDialog>().OnCollectButtonClick();
+		}
 	}
 }
